Deleting a frequency that a product approval still uses also deletes the approval. Deleting a product group, Cpr group or product standard silently strips it from every approval it is attached to. Tidying up reference data can therefore destroy approval records without any warning.

Such a delete should fail for as long as an approval uses the row, and succeed once nothing does. Deleting an approval itself should still remove its own attachments, as it does today. The holder contact and control project relationships are not part of this. A change to the database's foreign keys is expected.

The two frequency relationships are declared with IsRequired(true) and a foreign key, and nothing says what happens when the frequency is deleted. EF Core fills that gap by convention: a required relationship gets cascade delete. The direction matters here, because the approval is the dependent side. Removing a row from what is probably a small lookup table takes every approval pointing at it along too. Nothing in the mapping suggests that anybody chose this; it simply follows from the relationship being required.

The three join entities have the same gap in a milder form. Each has a key made of two ids, and both ids are also foreign keys. Key properties cannot be null, so both relationships are required and both cascade. From the approval's side that is right, since an attachment means nothing once its approval is gone. From the side of the group or standard it is wrong, because the approval lives on while a fact about it disappears.

Take approval 7 with InspectionFrequencyId 3. Under the present mapping, deleting frequency 3 deletes approval 7, and the cascade carries on to its links, for instance (7, 2) in the product group table. With Restrict on the frequency relationship the delete of frequency 3 is refused, and both approval 7 and its link survive. Now take links (7, 2) and (8, 2) and delete product group 2. Today both links vanish and approvals 7 and 8 quietly lose the group. With Restrict the delete fails until both links have been removed, and after that it goes through.

So I want DeleteBehavior.Restrict on both frequencies and on the ProductGroup, CprGroup and ProductStandard sides of the joins. On the approval side of each join I will write DeleteBehavior.Cascade explicitly. That matches what the convention gives now, so it should change nothing, but with one side restricted the contrast between the two is the whole point of the mapping. Leaving one half to convention would invite somebody to "complete" the pattern with a second Restrict, and approvals that have attachments could then no longer be deleted directly.

One alternative is a loop over all foreign keys in the model that sets them to Restrict. It would be shorter, but it would also catch the approval side of these joins and every unrelated entity, which is far more than is wanted. Dropping IsRequired(true) would stop the cascade as well, but only by weakening the rule that an approval has both frequencies. ClientCascade is no help either, since it still deletes tracked dependents. Restrict keeps the requirement and changes only the outcome of the delete.

The failure takes two forms, and callers should expect both. If the dependent approval or link is tracked by the context, EF Core cannot set its required key to null, so it throws an InvalidOperationException. If it is not tracked, the database rejects the statement and SaveChanges surfaces a DbUpdateException. Any screen that deletes frequencies, groups or standards probably needs a readable message for this, which is to be checked separately. Deleting the dependents in the same save remains fine, because EF Core orders those deletes first.

The holder contact and control project relationships stay as they are. The comment on them says their optionality follows the nullability of their key properties, so their delete behaviour follows from that too, and it is a separate decision. On the schema side, the foreign keys for the five restricted relationships lose their cascade action, so a migration has to go with this. No column or stored value changes. If the context applies a delete convention of its own to the whole model, its order relative to these configurations still has to be checked.

Tests should run against a relational provider that enforces foreign keys, as the in-memory one would miss the untracked case. They should pin down that deleting a used frequency fails and leaves the approval in place, and that the same holds for a linked group, Cpr group and standard. They should also show that an unused row of each kind can still be deleted, and that deleting an approval removes its links in all three tables while the groups and standards remain. A cheap extra check is to read the DeleteBehavior of each foreign key from the built model.

@@ -15,16 +15,20 @@
         public void Configure(EntityTypeBuilder<ProductApproval> builder)
         {
             // Inspection and control frequencies are both required, so every product approval
-            // needs both ids set.
+            // needs both ids set. Required relationships cascade by convention, which would delete
+            // the approvals along with a frequency. Restrict makes deleting a frequency fail while
+            // an approval still uses it.
             builder.HasOne(a => a.InspectionFrequency)
                 .WithMany()
                 .IsRequired(true)
-                .HasForeignKey(a => a.InspectionFrequencyId);
+                .HasForeignKey(a => a.InspectionFrequencyId)
+                .OnDelete(DeleteBehavior.Restrict);
 
             builder.HasOne(a => a.ControlFrequency)
                 .WithMany()
                 .IsRequired(true)
-                .HasForeignKey(a => a.ControlFrequencyId);
+                .HasForeignKey(a => a.ControlFrequencyId)
+                .OnDelete(DeleteBehavior.Restrict);
 
             // Holder contact and control project set no IsRequired, so their optionality follows
             // the nullability of their key properties.
@@ -54,13 +58,18 @@
             // a new link.
             builder.HasKey(k => new { k.ProductApprovalId, k.ProductGroupId });
 
+            // A link means nothing without its approval, so it is deleted together with it.
             builder.HasOne(x => x.ProductApproval)
                 .WithMany()
-                .HasForeignKey(x => x.ProductApprovalId);
+                .HasForeignKey(x => x.ProductApprovalId)
+                .OnDelete(DeleteBehavior.Cascade);
 
+            // The approval outlives the group, so a group cannot be deleted while it is linked.
+            // Otherwise the approval would lose it without notice.
             builder.HasOne(x => x.ProductGroup)
                 .WithMany()
-                .HasForeignKey(x => x.ProductGroupId);
+                .HasForeignKey(x => x.ProductGroupId)
+                .OnDelete(DeleteBehavior.Restrict);
         }
     }
 
@@ -70,15 +79,19 @@
         {
             builder.HasKey(k => new { k.ProductApprovalId, k.CprGroupId });
 
+            // Deleted together with the approval, as for product groups.
             builder.HasOne(x => x.ProductApproval)
                 .WithMany()
-                .HasForeignKey(x => x.ProductApprovalId);
+                .HasForeignKey(x => x.ProductApprovalId)
+                .OnDelete(DeleteBehavior.Cascade);
 
             // CprGroupId is both half of the key and the foreign key, so a link can only be saved
-            // for a Cpr group that exists.
+            // for a Cpr group that exists. In turn, a Cpr group cannot be deleted while a link
+            // still points at it.
             builder.HasOne(x => x.CprGroup)
                 .WithMany()
-                .HasForeignKey(x => x.CprGroupId);
+                .HasForeignKey(x => x.CprGroupId)
+                .OnDelete(DeleteBehavior.Restrict);
         }
     }
 
@@ -87,16 +100,19 @@
         public void Configure(EntityTypeBuilder<ProductApprovalProductStandard> builder)
         {
             // Follows the same pair-key pattern as the two join tables above, here for product
-            // standards.
+            // standards. The delete rules match too: links go with their approval, and a linked
+            // standard cannot be deleted.
             builder.HasKey(k => new { k.ProductApprovalId, k.ProductStandardId });
 
             builder.HasOne(x => x.ProductApproval)
                 .WithMany()
-                .HasForeignKey(x => x.ProductApprovalId);
+                .HasForeignKey(x => x.ProductApprovalId)
+                .OnDelete(DeleteBehavior.Cascade);
 
             builder.HasOne(x => x.ProductStandard)
                 .WithMany()
-                .HasForeignKey(x => x.ProductStandardId);
+                .HasForeignKey(x => x.ProductStandardId)
+                .OnDelete(DeleteBehavior.Restrict);
         }
     }
 }
